Every tile made from one map description faces the same way, because the rotation comes only from the description's shared settings. Large areas of ground or decoration therefore show an obvious repeating pattern, and the only way round it is to author several descriptions that differ in nothing but their angle.

Let a description opt in to quarter-turn variety across the grid. A given cell must always get the same facing, so that tiles do not change when they go back to the pool and are taken out again. Descriptions that do not opt in must look exactly as they do now.

GetMapTile stamps an instance with the map type and a MapPosStruct built from x and y, then sets its rotation from _data.GetRotationAngle(). That call takes no arguments, so the cell it has just written plays no part in the facing. The angle depends only on RotationDegree, which is one public field on data shared by every tile of the description. A field of grass from a single description is therefore the same mesh at the same angle in every cell, and the eye picks up the repetition quickly.

The variety has to be optional. A road piece or a tile with a meaningful front must keep its authored angle, and only whoever sets up the description knows which tiles are symmetrical enough to turn. DescriptionData is where such settings already live, next to MapType, Depth and RotationDegree, so a boolean there, RotateByCell, is the natural switch. It is off by default. MapTypes holds an array of DescriptionData that is probably filled in the Unity inspector; entries saved without the field should load as false. The constructor takes the value as a trailing optional parameter, so a call with the present five arguments still compiles and also gets false.

The first idea that comes to mind is a random turn in GetMapTile, but it clashes with pooling. The header comment says that instances come from an ObjectPool and that Release hands them back to it. If a cell's tile is released and later requested again, a random pick could give it a new facing, and the player would see the ground change. Storing a turn per cell would fix that at the price of state that must be kept and cleared. Deriving the turn from x and y needs no state and gives the same answer each time.

The derivation needs some care. Multiplying each coordinate by an odd constant, combining them with xor and keeping the low two bits is not enough: those bits depend only on x and y modulo four, so the pattern repeats every four cells, which is the very thing I want to hide. Folding higher bits down before and after a further multiplication brings the rest of the coordinates into the result. The arithmetic is on uint inside an unchecked block, so overflow wraps and negative coordinates are safe, and masking with 3 always yields a valid index into the four quarter turns.

I add the turn to the authored rotation instead of replacing it, by multiplying the two quaternions. Both are about the Y axis, so the angles simply add. The alternative is to add degrees and send the sum through the existing switch, but that goes wrong for a RotationDegree such as 45: 45 plus 90 is 135, which lands in the default branch and returns Digrees0, so such a description would never vary. Multiplying starts from whatever GetRotationAngle() gives today and always varies.

Take a description with RotationDegree 0. Today cells (0, 0) and (1, 0) both get Digrees0. With the option on, (0, 0) hashes to turn 0 and stays at Digrees0, while (1, 0) hashes to turn 3 and faces 270 degrees. If RotationDegree is 90, cell (1, 0) comes to 360 degrees and looks unrotated, whereas today it faces 90. With the option off, the new overload returns GetRotationAngle() directly, so both cells get the same value as now.

The parameterless GetRotationAngle() keeps its behaviour, since other code may call it for the authored angle. DescriptionImmutable forwards to base.GetMapTile, so it follows the option as well, which seems right for static scenery. DescriptionEmpty has its own override, and whether it should care about rotation still has to be checked, though probably it has nothing to turn.

A test should pin three things: with the option off, several cells all match GetRotationAngle(); with it on, asking twice for one cell gives the same rotation; and over a block of cells, including negative coordinates, all four facings occur. Rotations should be compared by angle, not by component, because a full turn can come out as the negated identity quaternion, which is the same orientation.

@@ -1,6 +1,7 @@
 /*
  * Turns a tile description into pooled map objects. GetMapTile takes an instance from the
  * ObjectPool and stamps it with the description's MapType, the grid cell and a Y-axis rotation.
+ * The rotation is the same for every cell unless the description sets RotateByCell.
  * Release parks the instance at StockPos and hands it back to the same pool. DescriptionData holds
  * the settings that every tile made from one description shares. Subclasses override both methods
  * to handle reserved cells and empty descriptions differently.
@@ -25,13 +26,14 @@
         [Serializable]
         public class DescriptionData
         {
-            public DescriptionData(MapObject target, int rotationDegree, byte mapType, float depth, DescriptionType descriptionType)
+            public DescriptionData(MapObject target, int rotationDegree, byte mapType, float depth, DescriptionType descriptionType, bool rotateByCell = false)
             {
                 Target = target;
                 RotationDegree = rotationDegree;
                 MapType = mapType;
                 Depth = depth;
                 DescriptionType = descriptionType;
+                RotateByCell = rotateByCell;
             }
 
             public static readonly Quaternion Digrees0 = new Quaternion(0f, 0f, 0f, 1f);
@@ -43,11 +45,20 @@
 
             public static readonly Vector3 StockPos = new Vector3(0f, 1000f, 0f);
 
+            // Must stay below the Digrees fields: static fields are initialised in text order.
+            private static readonly Quaternion[] QuarterTurns = { Digrees0, Digrees90, Digrees180, Digrees270 };
+
             public byte MapType;
             public int RotationDegree;
             public float Depth;
             public MapObject Target;
             public DescriptionType DescriptionType;
+
+            /// <summary>
+            /// Adds a quarter turn chosen by the grid cell to RotationDegree. Meant for ground and
+            /// decoration tiles that look right from any side.
+            /// </summary>
+            public bool RotateByCell;
 
             /// <summary>
             /// Only exactly 90, 180 and 270 get their own rotation. Any other value, such as 45 or
@@ -65,6 +76,34 @@
                         return Digrees270;
                     default:
                         return Digrees0;
+                }
+            }
+
+            /// <summary>
+            /// Rotation of a tile in the given cell. Equals GetRotationAngle() unless RotateByCell is
+            /// set. The same cell always gets the same rotation.
+            /// </summary>
+            public Quaternion GetRotationAngle(int x, int y)
+            {
+                if (!RotateByCell)
+                {
+                    return GetRotationAngle();
+                }
+
+                return GetRotationAngle() * QuarterTurns[GetCellTurn(x, y)];
+            }
+
+            // Returns 0..3. The shifts mix in the high bits; without them the turns would repeat
+            // every four cells.
+            private static int GetCellTurn(int x, int y)
+            {
+                unchecked
+                {
+                    uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u);
+                    hash ^= hash >> 13;
+                    hash *= 0x5bd1e995u;
+                    hash ^= hash >> 15;
+                    return (int)(hash & 3u);
                 }
             }
         }
@@ -103,7 +142,7 @@
             tileInstance.MapType = _data.MapType;
             tileInstance.MapPos = new Core.Model.Gameplay.Map.MapPosStruct(x, y);
 
-            tileInstance.CachedTransform.rotation = _data.GetRotationAngle();
+            tileInstance.CachedTransform.rotation = _data.GetRotationAngle(x, y);
             return tileInstance;
         }
 
